The ribbon helper can only look up commands by creating them. Asking whether this add-in has already registered a command means calling the create method, which registers the command if it is missing. Groups can only be found when the caller already holds the right tab. Nothing lists the commands the add-in owns. Add-in code should be able to check for a command, find a group by URI anywhere on the ribbon, and list its own commands, all without changing anything. Lookups must match items exactly as the create methods do.

The class is a get-or-create helper. Each Create method first searches and adds a new item only when nothing matches. Tabs are found by URI. Groups are found by URI within one tab. Commands are found by registered name plus the add-in name cached in the constructor. The searching is half public. FindRibbonTab exists on its own. FindribbonGrouponTab exists but needs a tab. The command search lives only inside the foreach loop of CreateCommand, and that loop is followed straight away by commands.Add.

That leaves real gaps for add-in code. Take an add-in named "cyteZa" that wants to know whether it already registered "ExportTopics", for example to decide whether to wire up its click handler or to skip a first-run setup. The only call that answers is CreateCommand("ExportTopics", caption, false). If the command is missing, that call adds it, sets its Caption and clears BasicCommand. So the question "does it exist?" always ends with "yes, now it does". There is also no way to list what the add-in owns. The caller would have to walk mmApplication.Commands itself and repeat the RegisteredAddInName test, which is the matching rule this class is meant to own.

Groups have a similar gap. A caller holding a group URI such as "cyteZa.tools" but not the tab it lives on has to loop over the tabs itself. It then calls FindribbonGrouponTab once per tab. That also means it uses a different search from the one CreateGrouponTab applies. CreateGrouponTab compares rg.Uri with == over ribbontab.Groups. FindribbonGrouponTab hands the work to Groups.FindRibbonGroupByUri, whose matching rules probably match but still need checking.

I want the lookups to be the same code the Create methods use, so a find and a create can never disagree. For commands, I move the loop out of CreateCommand into a public FindCommand(commandName). It keeps the exact test, RegisteredName equal to commandName and RegisteredAddInName equal to this.addInName, and returns null when nothing matches. CreateCommand then calls it and returns the hit, and otherwise falls through to the same commands.Add, Caption and BasicCommand lines. The comment about a command from another add-in not being reused, and arguments being ignored on a hit, moves with the loop. The part about arguments being ignored stays word for word at the call site, because it is about CreateCommand.

For groups, I lift the == loop from CreateGrouponTab into a private SearchGroupsOnTab(ribbontab, URI) that returns the group or null. CreateGrouponTab uses it in place of its inline loop. A new public FindRibbonGroup(URI) walks this.mmRibbonTabs in the same order FindRibbonTab uses and returns the first group any tab yields. I could have built the all-tabs search on FindribbonGrouponTab instead. That would tie it to FindRibbonGroupByUri, whose behaviour when nothing matches (null or an exception) is not something I want to depend on. The == loop already runs on every CreateGrouponTab call, so its behaviour is known. I leave FindribbonGrouponTab exactly as it is, since callers may rely on it. I only fix its comment, which points at "the loop in CreateGrouponTab" that now lives in the helper.

Listing commands gets GetAddInCommands(). It walks mmApplication.Commands with the same foreach style and collects every command whose RegisteredAddInName equals this.addInName. It returns them as a List of Command, which needs a System.Collections.Generic import. I thought about using the System.Linq import that is already there with Cast and Where. But the file iterates the COM collections only with foreach everywhere, and I would rather not assume the interop collection type supports more than that. A fresh list per call also means callers cannot change anything the class holds.

Here is the ordering detail for FindRibbonGroup. Group URIs are only unique within a tab as far as this class enforces. CreateGrouponTab only checks the tab it is given, so the same URI could sit on two tabs. FindRibbonGroup returns the match on the earliest tab in this.mmRibbonTabs order. I say so in its comment so nobody assumes it detects duplicates.

Here is how the examples look before and after. Say "ExportTopics" is not registered for "cyteZa". Today, checking means calling CreateCommand, which ends with a new command whose Caption is the passed caption. With the change, FindCommand("ExportTopics") returns null and the command list is unchanged. Calling CreateCommand afterwards gives the same result as today. If a second add-in registered "ExportTopics", FindCommand still returns null for "cyteZa", just as CreateCommand would not reuse it, and GetAddInCommands leaves it out. Now say "cyteZa.tools" sits on the third tab. Today a caller needs that tab object first. With the change, FindRibbonGroup("cyteZa.tools") skips the first two tabs and returns the group from the third. For a URI on no tab, it returns null.

What stays fixed for existing callers: CreateRibbonTab, FindRibbonTab and both CreateGrouponTab overloads keep their signatures. Their logic only moves into helpers. The groupIndex - 1 passed to Groups.Add and the groupCount + 1 default are untouched. CreateCommand still returns an existing match unchanged and otherwise creates and configures a new command in the same order. FindribbonGrouponTab does exactly what it did. Every new member is an addition, so nothing that compiles today stops compiling.

There are a few edge cases. An empty or null URI passed to FindRibbonGroup behaves as it does in CreateGrouponTab's search: == against each group's Uri, and a match only when a group's Uri compares equal. GetAddInCommands on an add-in with nothing registered returns an empty list, never null, so callers can foreach it directly. None of the finders touch Caption, BasicCommand or the collections, so they are safe to call before the add-in decides whether to create.

I also extend the header comment, because it currently describes the class only as get-or-create. It now names the side-effect-free lookups and the command listing, and says they follow the Create matching rules.

Tests should pin down four things. FindCommand returns null without growing mmApplication.Commands, and returns the same object CreateCommand would. A same-named command from another add-in is neither found nor listed. FindRibbonGroup finds a group on a later tab, prefers the earlier tab when the URI repeats, and returns null when absent. CreateGrouponTab and CreateCommand still return existing items rather than adding duplicates.

@@ -4,10 +4,14 @@
  * add-in name, and returns any match. It adds a new item only when nothing matches. The
  * constructor caches the application, its ribbon tab collection and the add-in name, which later
  * calls read. A tab returned by CreateRibbonTab or FindRibbonTab is what the group methods take.
+ * Items can also be looked up without adding anything: FindRibbonTab, FindRibbonGroup (across all
+ * tabs) and FindCommand use the same matching as the Create methods and return null when nothing
+ * matches, and GetAddInCommands lists every command registered under the add-in name.
  */
 namespace cyteZa
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing.Design;
 	using System.Linq;
 	using Mindjet.MindManager.Interop;
@@ -60,16 +64,26 @@
 			return null;
 		}
 
-		public Mindjet.MindManager.Interop.RibbonGroup CreateGrouponTab(Mindjet.MindManager.Interop.ribbonTab ribbontab, string Displayname, string URI, int groupIndex)
+		public Mindjet.MindManager.Interop.RibbonGroup FindRibbonGroup(string URI)
 		{
-			//Find existing ribbon Group in ribbon Tab; if not create new one
-			foreach (Mindjet.MindManager.Interop.RibbonGroup rg in ribbontab.Groups)
+			// Searches every ribbon tab in tab order and returns the first group with this URI, so
+			// when the same URI sits on two tabs the group on the earlier tab is returned.
+			foreach (Mindjet.MindManager.Interop.ribbonTab ribbontab in this.mmRibbonTabs)
 			{
-				if (rg.Uri == URI)
+				Mindjet.MindManager.Interop.RibbonGroup rg = this.SearchGroupsOnTab(ribbontab, URI);
+				if (rg != null)
 				{
 					return rg;
 				}
 			}
+			return null;
+		}
+
+		public Mindjet.MindManager.Interop.RibbonGroup CreateGrouponTab(Mindjet.MindManager.Interop.ribbonTab ribbontab, string Displayname, string URI, int groupIndex)
+		{
+			//Find existing ribbon Group in ribbon Tab; if not create new one
+			Mindjet.MindManager.Interop.RibbonGroup existinggroup = this.SearchGroupsOnTab(ribbontab, URI);
+			if (existinggroup != null) { return existinggroup; }//existing ribbon group found
 
 			//no existing ribbon group found.
 			return ribbontab.Groups.Add(groupIndex - 1, Displayname, URI, string.Empty);
@@ -83,20 +97,26 @@
 			return CreateGrouponTab(ribbontab, Displayname, URI, groupCount + 1);
 		}
 
+		private Mindjet.MindManager.Interop.RibbonGroup SearchGroupsOnTab(Mindjet.MindManager.Interop.ribbonTab ribbontab, string URI)
+		{
+			foreach (Mindjet.MindManager.Interop.RibbonGroup rg in ribbontab.Groups)
+			{
+				if (rg.Uri == URI)
+				{
+					return rg;
+				}
+			}
+			return null;
+		}
+
 		public Mindjet.MindManager.Interop.Command CreateCommand(string commandName, string caption, bool isBasicCommand)
 		{
 			Mindjet.MindManager.Interop.Commands commands = this.mmApplication.Commands;
 
-			foreach (Mindjet.MindManager.Interop.Command command in commands)
-			{
-				// A match needs both names, so a command with the same name from another add-in is
-				// not reused. A found command keeps its caption and BasicCommand setting, and the
-				// arguments are ignored.
-				if (command.RegisteredName == commandName && command.RegisteredAddInName == this.addInName)
-				{
-					return command;//command exists already.
-				}
-			}
+			// A found command keeps its caption and BasicCommand setting, and the arguments are
+			// ignored.
+			Mindjet.MindManager.Interop.Command existingcommand = this.FindCommand(commandName);
+			if (existingcommand != null) { return existingcommand; }//command exists already.
 
 			//else create command
 			Mindjet.MindManager.Interop.Command newcommand = commands.Add(this.addInName, commandName);
@@ -105,10 +125,38 @@
 			return newcommand;
 		}
 
+		public Mindjet.MindManager.Interop.Command FindCommand(string commandName)
+		{
+			foreach (Mindjet.MindManager.Interop.Command command in this.mmApplication.Commands)
+			{
+				// A match needs both names, so a command with the same name from another add-in is
+				// not found.
+				if (command.RegisteredName == commandName && command.RegisteredAddInName == this.addInName)
+				{
+					return command;
+				}
+			}
+			return null;
+		}
+
+		public List<Mindjet.MindManager.Interop.Command> GetAddInCommands()
+		{
+			// Returns a new list on every call; it is empty when the add-in has no commands.
+			List<Mindjet.MindManager.Interop.Command> addincommands = new List<Mindjet.MindManager.Interop.Command>();
+			foreach (Mindjet.MindManager.Interop.Command command in this.mmApplication.Commands)
+			{
+				if (command.RegisteredAddInName == this.addInName)
+				{
+					addincommands.Add(command);
+				}
+			}
+			return addincommands;
+		}
+
 		public Mindjet.MindManager.Interop.RibbonGroup FindribbonGrouponTab(Mindjet.MindManager.Interop.ribbonTab addintab, string ribbongroupURI)
 		{
-			// Delegates the search to the groups collection's own URI lookup, unlike the loop in
-			// CreateGrouponTab.
+			// Delegates the search to the groups collection's own URI lookup, unlike the loop used by
+			// CreateGrouponTab and FindRibbonGroup.
 			return addintab.Groups.FindRibbonGroupByUri(ribbongroupURI);
 		}
 	}
